When a library record ends up in a log message or a debugger, every list it holds shows only as a collection type name. A list item or browse filter does not say which tags it carries, an import result does not say what became of each sequence, an inspected pack does not name its exports, and a source load does not say what was read. Make the text form of these records show the list contents, in short form for a large source load. The other members should keep their present names, order and values in that text.

These types are sealed records, so their text form is the one the language supplies: the type name, then each public member as a name and a value. That works well for strings, booleans and enums. For a member typed `IReadOnlyList<...>` it calls `ToString` on whatever collection is behind it, and neither arrays nor `List<T>` override that usefully. The one member that usually explains an outcome is therefore the one that says nothing.

Take a `LibraryFilter` with Text "intro", a `List<string>` holding "drum" and "fill" as Tags, and the other members null. Today it prints as LibraryFilter { Text = intro, Category = , Tags = System.Collections.Generic.List`1[System.String], SourceId =  }. With the new code the tags part reads Tags = [drum, fill] and everything else is character for character the same. The browser builds exactly such filters, passing either a list or null for the tags, so this is the ordinary case and not a contrived one.

The hook I want is `PrintMembers`. When a sealed record declares a private `PrintMembers(StringBuilder)`, the language uses it and still supplies `ToString` with the type name and the braces. Any interpolated log message, any debugger view and any record that nests one of these benefits without a call site changing. The alternative is a separate method that returns a description, but that only helps where somebody remembers to call it. A new public property would be worse, since a record prints its public properties and would repeat the text inside itself.

The cost of declaring `PrintMembers` is that I take over the whole member list, not just the awkward member. So each one has to name every public property in the order the language uses, including those declared in the body: `Refused` comes after `RefusedReason` on `ImportResult`, and `Trusted` comes after `Verdict` on `ExecPackInfo`. Both are already printed today, and dropping them would be a loss. A member added later has to be added to the printed text by hand too, which I accept for five small records kept side by side.

The list formatting itself is the same everywhere, so it goes into one small helper, `RecordText.Join`. I make it file-local because it serves only these records and should not become a general utility for the program. It puts the items in square brackets, separated by commas. A null list yields an empty string, which is what a null member prints as now. That matters for `LibraryFilter`, where null means the tags do not filter: an empty list shows as [] and so stays distinguishable from null.

Length needs some thought. Tags, exports and import lines I print in full. For an import in particular, cutting the list could hide the single line that carries a warning, and that is the line someone reads the log for. `ImportLine` is a record of plain members, so its own text already gives name, status and message, and joining the lines is enough.

`SourceLoadResult` is different, because each entry pairs a provider id with a whole sequence file, and a source may well hold many of them. Printing the files would drown the message, so I print only the provider ids and stop after ten. With twelve files whose ids run from p1 to p12, the present text shows just the collection's type name; the new text lists p1 to p10 and closes with "and 2 more]". With exactly ten there is no such tail. An offline result with no files shows Files = [] next to Offline = True, which is unambiguous.

The only observable difference is the string these five records return from `ToString`. Constructors, properties, equality and deconstruction do not depend on `PrintMembers`, so code that creates or compares the records is unaffected. Something could in principle display or parse that string, but with a type name in the middle of it that is improbable; a quick search for places that bind a record directly to a view is still worthwhile. The values themselves are no more revealing than before, apart from the list contents that are the point of this.

Tests should pin the exact text of a `LibraryFilter` with two tags, with an empty list and with null tags, since those three are easy to blur. An `ImportResult` with two lines should show both names and messages as well as Refused = False, and an `ExecPackInfo` should show its exports and still end with `Trusted`. For `SourceLoadResult`, ten and eleven files cover both sides of the limit. A case for `LibraryListItem` that checks every member name in order guards against one being forgotten in the handwritten list.

@@ -1,3 +1,4 @@
+using System.Text;
 using Meldero.Desktop.Settings;
 using Meldero.Desktop.ViewModels.Programming;
 using Meldero.Engine.Leibniz.Ir;
@@ -18,10 +19,26 @@
     bool Locked,
     bool Writable,
     string? Notes,
-    bool HasConflict);
+    bool HasConflict)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Id = {Id}, Name = {Name}, Description = {Description}, Category = {Category}, ");
+        builder.Append($"Tags = {RecordText.Join(Tags)}, Version = {Version}, Author = {Author}, SourceId = {SourceId}, ");
+        builder.Append($"SourceName = {SourceName}, Locked = {Locked}, Writable = {Writable}, Notes = {Notes}, HasConflict = {HasConflict}");
+        return true;
+    }
+}
 
 /// <summary>What the browser narrows the list to; null members do not filter.</summary>
-public sealed record LibraryFilter(string? Text = null, string? Category = null, IReadOnlyList<string>? Tags = null, string? SourceId = null);
+public sealed record LibraryFilter(string? Text = null, string? Category = null, IReadOnlyList<string>? Tags = null, string? SourceId = null)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Text = {Text}, Category = {Category}, Tags = {RecordText.Join(Tags)}, SourceId = {SourceId}");
+        return true;
+    }
+}
 
 /// <summary>How a save treats a name that is taken or a locked record.</summary>
 public sealed record SaveOptions
@@ -44,6 +61,12 @@
 public sealed record ImportResult(IReadOnlyList<ImportLine> Lines, string? RefusedReason = null)
 {
     public bool Refused => RefusedReason is not null;
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Lines = {RecordText.Join(Lines)}, RefusedReason = {RefusedReason}, Refused = {Refused}");
+        return true;
+    }
 }
 
 /// <summary>A source as the source manager and the browser list it.</summary>
@@ -77,6 +100,13 @@
     string Verdict)
 {
     public bool Trusted => IsPack && Executable && DigestValid && SignatureVerified;
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"FileName = {FileName}, IsPack = {IsPack}, Executable = {Executable}, DigestValid = {DigestValid}, ");
+        builder.Append($"SignatureVerified = {SignatureVerified}, Exports = {RecordText.Join(Exports)}, Verdict = {Verdict}, Trusted = {Trusted}");
+        return true;
+    }
 }
 
 /// <summary>What a provider read from a source; NotModified keeps the sequences already held.</summary>
@@ -84,4 +114,27 @@
     IReadOnlyList<(string ProviderId, CatenaSequenceFile File)> Files,
     bool Offline = false,
     bool NotModified = false,
-    string? ETag = null);
+    string? ETag = null)
+{
+    // Only the first provider ids: a source can be large, and whole files would drown the text.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Files = {RecordText.Join(Files.Select(f => f.ProviderId).ToList(), limit: 10)}, ");
+        builder.Append($"Offline = {Offline}, NotModified = {NotModified}, ETag = {ETag}");
+        return true;
+    }
+}
+
+/// <summary>Prints the lists of the records above, which would otherwise show as a type name.</summary>
+file static class RecordText
+{
+    /// <summary>The items in brackets, those past the limit only counted; empty text for null.</summary>
+    public static string Join<T>(IReadOnlyList<T>? items, int limit = int.MaxValue)
+    {
+        if (items is null)
+            return "";
+
+        var shown = string.Join(", ", items.Take(limit));
+        return items.Count <= limit ? $"[{shown}]" : $"[{shown}, and {items.Count - limit} more]";
+    }
+}
